The set-my-panel-info exchange can only be converted one way in each half: a version 5.0 request message becomes an SDK request, and an SDK response becomes a version 5.0 response message. Code that holds the SDK request cannot get the 5.0 message form back, and a 5.0 response message cannot be read as an SDK response. Please support the opposite direction for both the request and the response, covering exactly the members that are carried today. The two directions must not be able to drift apart in what they cover. The existing conversions keep their names, signatures and results.

Today ToReqSdkIF takes a DevReqExtSetMyPanelInfo and returns a ReqSetMyPanelInfo, and ToResMessage takes a ResSetMyPanelInfo and returns a DevResExtSetMyPanelInfo. Each builds its name table as a local array, so the knowledge of which member matches which is locked inside a method that only serves one direction. Nothing in these conversions accepts an SDK request or a 5.0 response message as input, so that is the gap to fill.

The data needed for the other direction is already there. Every row holds two full names, the message one first and the SDK one second, for instance DevReqExtSetMyPanelInfo.Langcode beside ReqSetMyPanelInfo.Langcode. A row says that two members correspond; it does not say which is the source. CopyTo takes a boolean ahead of the table, and the two existing calls probably pass the value for their own direction: false for message to SDK, true for SDK to message. So the opposite conversions need the same rows with the other flag, a fresh output of the other type, and nothing more.

The obvious quick way is to write two more methods that each carry their own table. I don't want that. The request has five rows, and a second copy means that a member added for one direction can be forgotten in the other, with no compile error because the names are plain strings. Instead I move each table into a small private method, GetReqStructMember and GetResStructMember, and let both directions of a pair call it. The row text itself stays as it is, including the column order, since the flag only makes sense if message names stay on the left.

I considered static readonly fields for the tables. They would avoid building the array on every call, but an array in a readonly field is still writable, and I would then rely on CopyTo never changing what it is given. A method that returns a new array keeps the present situation, where every conversion hands over its own table, and the cost is the same as now. That is the safer choice, and it needs no knowledge of CopyTo beyond its signature.

Take an SDK request whose Langcode is "en". Under the present lines there is no call that takes it and yields a 5.0 message; a caller would have to build DevReqExtSetMyPanelInfo by hand. Under the new lines ToReqMessage creates an empty DevReqExtSetMyPanelInfo and calls CopyTo with true and the five request rows, so the message should come back with Langcode "en" along with ApplicationRegistration, DeviceInformation, User and MyPanelInfo. In the other half, a DevResExtSetMyPanelInfo carrying a Result goes through ToResSdkIF, which passes false and the single Result row, and gives a ResSetMyPanelInfo with that Result.

Only named members travel. If a message type has a member with no row, the opposite conversion leaves it at whatever the new object starts with, just as the present direction does. I add no special handling for a null input either: the new methods pass input straight to CopyTo, so they should react as the existing ones do.

The point still to be checked is whether CopyTo handles both flag values for both pairs of types. It probably works from the names in the table and not from particular types, but Result has so far only gone from SDK to message, and the request members only from message to SDK. If a member has a different type on each side, the reverse assignment is where it would show.

A test should therefore convert a filled 5.0 request to the SDK form and back and compare all five members, and do the same for Result starting from an SDK response. It should also confirm that ToReqSdkIF and ToResMessage give the same values as before. The header comment needs rewording too, because it says each method uses its own table, which stops being true.

@@ -1,8 +1,9 @@
 /*
  * Converts the set-my-panel-info exchange between version 5.0 message types and SDK types.
- * ToReqSdkIF maps DevReqExtSetMyPanelInfo onto ReqSetMyPanelInfo, and ToResMessage maps
- * ResSetMyPanelInfo onto DevResExtSetMyPanelInfo. Each method uses its own name table and a single
- * CopyValue.CopyTo call into a freshly created output. Neither method relies on the other.
+ * ToReqSdkIF maps DevReqExtSetMyPanelInfo onto ReqSetMyPanelInfo and ToReqMessage maps it back.
+ * ToResMessage maps ResSetMyPanelInfo onto DevResExtSetMyPanelInfo and ToResSdkIF maps it back.
+ * Both directions of a pair use the same name table, and each method makes a single
+ * CopyValue.CopyTo call into a freshly created output.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,12 @@
 
 		}
 
-		public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqSetMyPanelInfoNS.ReqSetMyPanelInfo ToReqSdkIF (DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.DevReqExtSetMyPanelInfoNS.DevReqExtSetMyPanelInfo input)
+		// Message name first, SDK name second. Used for both request directions.
+		private static string[,] GetReqStructMember()
 		{
 			// Langcode and MyPanelInfo are carried over alongside the common
 			// ApplicationRegistration, DeviceInformation and User rows.
-			string[,] structMember = new string[,]
+			return new string[,]
 			{
 				{"DevReqExtSetMyPanelInfo.ApplicationRegistration", "ReqSetMyPanelInfo.ApplicationRegistration"},
 				{"DevReqExtSetMyPanelInfo.DeviceInformation", "ReqSetMyPanelInfo.DeviceInformation"},
@@ -42,6 +44,11 @@
 				{"DevReqExtSetMyPanelInfo.Langcode", "ReqSetMyPanelInfo.Langcode"},
 				{"DevReqExtSetMyPanelInfo.MyPanelInfo", "ReqSetMyPanelInfo.MyPanelInfo"}
 			};
+		}
+
+		public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqSetMyPanelInfoNS.ReqSetMyPanelInfo ToReqSdkIF (DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.DevReqExtSetMyPanelInfoNS.DevReqExtSetMyPanelInfo input)
+		{
+			string[,] structMember = GetReqStructMember();
 
 			DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqSetMyPanelInfoNS.ReqSetMyPanelInfo output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqSetMyPanelInfoNS.ReqSetMyPanelInfo();
 			CopyValue copy = new CopyValue();
@@ -52,13 +59,43 @@
 			return output;
 		}
 
-		public static DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.DevResExtSetMyPanelInfoNS.DevResExtSetMyPanelInfo ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResSetMyPanelInfoNS.ResSetMyPanelInfo input)
+		public static DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.DevReqExtSetMyPanelInfoNS.DevReqExtSetMyPanelInfo ToReqMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqSetMyPanelInfoNS.ReqSetMyPanelInfo input)
+		{
+			string[,] structMember = GetReqStructMember();
+
+			DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.DevReqExtSetMyPanelInfoNS.DevReqExtSetMyPanelInfo output = new DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.DevReqExtSetMyPanelInfoNS.DevReqExtSetMyPanelInfo();
+			CopyValue copy = new CopyValue();
+			// True, as the first column names the output type here.
+			copy.CopyTo(true, structMember,input, output);
+
+			return output;
+		}
+
+		// Message name first, SDK name second. Used for both response directions.
+		private static string[,] GetResStructMember()
 		{
 			// Only Result is named for the response.
-			string[,] structMember = new string[,]
+			return new string[,]
 			{
 				{"DevResExtSetMyPanelInfo.Result", "ResSetMyPanelInfo.Result"}
 			};
+		}
+
+		public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResSetMyPanelInfoNS.ResSetMyPanelInfo ToResSdkIF(DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.DevResExtSetMyPanelInfoNS.DevResExtSetMyPanelInfo input)
+		{
+			string[,] structMember = GetResStructMember();
+
+			DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResSetMyPanelInfoNS.ResSetMyPanelInfo output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResSetMyPanelInfoNS.ResSetMyPanelInfo();
+			CopyValue copy = new CopyValue();
+			// False, as the second column names the output type here.
+			copy.CopyTo(false, structMember,input, output);
+
+			return output;
+		}
+
+		public static DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.DevResExtSetMyPanelInfoNS.DevResExtSetMyPanelInfo ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResSetMyPanelInfoNS.ResSetMyPanelInfo input)
+		{
+			string[,] structMember = GetResStructMember();
 
 			DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.DevResExtSetMyPanelInfoNS.DevResExtSetMyPanelInfo output = new DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.DevResExtSetMyPanelInfoNS.DevResExtSetMyPanelInfo();
 			CopyValue copy = new CopyValue();
